The hunt tests only check that a velociraptor bites a standing player once. Nothing shows that it keeps biting a player who stays in reach, or that each later bite costs the same. The tests should also cover that sustained attack.

Today the raptor test walks the player up to the raptor and measures a single `NextBite`, which must take 10 without moving him. It then checks the hurt flash and walks him away. So the only proven raptor biting behaviour is one bite, then loss of interest. A raptor that bites once and then stalls, or whose second bite deals a different amount, would pass every test. Yet a player standing still in front of a raptor is the main danger on level 1.

I want a separate fact rather than more steps in the existing test. That test already covers chase, bite, flash and losing interest, and its walk back to the origin depends on the player having just been bitten once. A new test can start the same way: `StartLevel(1)`, then `WalkTo` the raptor to 9 units away. From there it measures two bites in a row with `NextBite`, which returns 0 if nothing lands within its default 8 seconds. I won't assume the starting health. I read `Game.GameState.Health` before the first bite and expect it to be 20 lower after the second. If health starts at 100, probably as the failure test's restart suggests, the run goes 100, 90, 80. Under the current tests a raptor that stopped after one bite would pass. Under the new one the second `NextBite` would return 0 instead of 10 and fail.

I also check that `VelociraptorHealthBar` is still on screen after the second bite, so the raptor is still engaged. I check that `HurtFlash` shows again, so the feedback repeats rather than only appearing on the first hit. I leave out an assertion on `_state` between bites, because nothing here says whether a biting raptor reports Chase or some other state. The new test uses only helpers the file already calls: `Raptor`, `WalkTo`, `NextBite`, `run.Screen`.

The header comment lists what the file checks, and it names only the raptor's "bite". I update that phrase to mention the repeating bites so the summary stays true.

@@ -1,5 +1,6 @@
 /*
- * Checks dinosaur AI against the player: the raptor's chase, bite and loss of interest, the
+ * Checks dinosaur AI against the player: the raptor's chase, its bites repeating while the player
+ * stays in reach and its loss of interest, the
  * stegosaurus biting only once hurt, a raptor sensing a player behind it, the pterodactyl's flight
  * path on level 2, and the failure screen after a T-Rex kills the player, with its three ways out.
  * NextBite measures damage by stepping time in tenths of a second until health drops. Die brings
@@ -43,6 +44,22 @@
         Assert.DoesNotContain("VelociraptorHealthBar", run.Screen);
         Assert.False(raptor.DinoAIController._isAIEnabled);
         Assert.Equal(0f, NextBite(run, 4));
+    }
+
+    [Fact]
+    public void VelociraptorKeepsBitingAPlayerWhoStaysInReach()
+    {
+        using HostRun run = StartLevel(1);
+        DinosaurController raptor = Raptor;
+        WalkTo(run, () => raptor.transform.position, 9);
+        float start = Game.GameState.Health;
+        // Two bites in a row, 10 each, with the hurt flash each time; 100 would go to 80.
+        Assert.Equal(10f, NextBite(run));
+        run.Do("wait 0.5");
+        Assert.Equal(10f, NextBite(run));
+        Assert.Contains("sprite HurtFlash", run.Screen);
+        Assert.Equal(start - 20, Game.GameState.Health);
+        Assert.Contains("bar VelociraptorHealthBar", run.Screen);
     }
 
     [Fact]
